When a scrip detail record is written to a log or inspected in the debugger, all that appears is the type name, so nobody can tell which scrip it is. If one of its six embedded byte arrays has the wrong length, marshalling can fail with an ArgumentException, and the record gives no hint which array is at fault. Converting a record to text should give one readable line that identifies the scrip and names every embedded array whose length does not match the declared layout. The marshalled bytes must stay exactly as they are.

The struct is a pure data carrier today, and its header comment says outright that it has no behaviour of its own. That means it inherits ToString from ValueType, which returns the full type name. Any log statement that formats a record therefore prints TickerPlant_NSE.tagInfoFeedNSEEQScripDetail, whatever the record holds. Two different scrips give the same text.

The second gap concerns the embedded arrays. Symbol, Series, CreditRating, SecurityDesc, Remarks and Isin are managed byte arrays with a fixed SizeConst, and nothing in a field declaration forces the assigned array to have that length. The comment above Symbol already warns that the managed array must hold that many elements or the marshaller throws an ArgumentException. The exception probably does not say which field is wrong, so with six candidates someone has to check each one by hand.

Overriding ToString is the most direct answer. Log formatting calls it already, and the debugger normally uses an override for its value column, so both places improve without any call site having to learn a new method. A separate describe method would leave existing log statements printing the type name until each of them is changed. A DebuggerDisplay attribute would help only in the debugger and do nothing for logs.

The line should identify the record rather than dump it. I include FTCode, Token, Symbol, Series, Isin, LastUpdateTime and DeleteFlag. These say which scrip it is, when it was last updated and whether it is flagged. The remaining fields would make the line very long, and anyone who needs them can still read them individually. Remarks, SecurityDesc and CreditRating therefore do not appear as values, but their lengths are still checked, because a wrong length there matters just as much as in Symbol.

The length check needs the declared lengths, which today are literals inside the MarshalAs attributes. Repeating 11, 3, 13, 26, 26 and 21 in the diagnostic code would create a second copy that could silently disagree with the layout after a resize. I prefer one private constant per array, read by both the attribute and ToString. Reading the attributes through reflection would also avoid the duplication, but it is heavier than a log line deserves. Attribute arguments accept constants, and the values are the same, so the marshaller sees the same SizeConst as before.

The layout itself is the main thing to protect. Constants are not instance fields, and neither an override nor a private static helper takes space in a struct, so Pack = 1 has nothing new to place. Isin still fills offsets 210 to 230 and ends the record. Other types hold this struct both as a single field and as an array, so any change in its size would move data in those messages too. For that reason I add no instance field, not even a cached description.

Take a record with FTCode 1, Token 22, a Symbol built from the three ASCII bytes of ABC, a Series of E, Q and a zero byte, and the other arrays zero-filled at their declared lengths. LastUpdateTime and DeleteFlag are 0. Today the text is just the type name. With the override it becomes FTCode=1 Token=22 Symbol='ABC' Series='EQ' Isin='' LastUpdateTime=0 DeleteFlag=0 [Symbol: 3 bytes, layout has 11]. The bracketed part points straight at the array that is eight bytes short, while the rest says which record it belongs to.

A default record is the other useful case, because all six arrays are null in it. Its text has Symbol=null, Series=null and Isin=null, followed by six bracketed notes, the first being [Symbol: null, layout has 11]. The null goes unquoted, so it cannot be confused with an array that is empty or starts with a zero byte, which prints as ''. ToString must never throw here, since a diagnostic that fails on a half-filled record is worse than the type name.

The bracketed note reports a difference and does not predict an exception. A null or overlong array may be treated differently by the marshaller than a short one, and the text should not claim more than it knows. Reporting every difference is still right, because an overlong array does not fit the declared layout either. When all six lengths match, no bracket appears at all, so an ordinary log line stays short.

Turning the byte arrays into text needs some care. These fields are probably padded with zero bytes or spaces, so I stop at the first zero byte and trim trailing white space. Bytes outside the range 0x20 to 0x7E print as a question mark, which keeps a damaged record from putting line breaks or control characters into a log. DeleteFlag is a Byte and prints as its number, since I do not want to guess at its meaning.

The one thing a caller can notice is the text from ToString. Code that compares it with the type name seems very unlikely, but a quick search of the program for that still has to be done. Building the text costs a few small allocations on each call, so formatting a record for every message on a busy path is something callers should decide on deliberately. The header comment also has to change, because its claim that the struct has no behaviour stops being true.

Tests should pin down three things. Marshal.SizeOf for the struct must still return 231, and a round trip through unmanaged memory must give back the same arrays. The ABC record above and a default record must produce exactly the text described. Finally, a record with all six arrays at their declared lengths must have no bracketed note, and giving each array a wrong length in turn must name that array and no other.

@@ -1,10 +1,11 @@
 /*
  * Holds one equity scrip's master data in a fixed byte layout that the interop marshaller copies
- * to and from unmanaged memory. The struct has no behaviour of its own. tagInfoFeedNSEEQScripInfo
- * places it inline after the shared message header.
+ * to and from unmanaged memory. Its only behaviour is ToString, which describes a record for logs
+ * and the debugger. tagInfoFeedNSEEQScripInfo places it inline after the shared message header.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TickerPlant_NSE
 {
@@ -12,6 +13,17 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedNSEEQScripDetail
     {
+        /// <summary>
+        /// Declared lengths of the embedded arrays, read by both MarshalAs and ToString. Constants
+        /// take no space in the marshalled record.
+        /// </summary>
+        private const int SymbolLength = 11;
+        private const int SeriesLength = 3;
+        private const int CreditRatingLength = 13;
+        private const int SecurityDescLength = 26;
+        private const int RemarksLength = 26;
+        private const int IsinLength = 21;
+
         #region Fields
 
         /// <summary>
@@ -27,10 +39,10 @@
         /// managed array must hold that many elements or the marshaller throws an
         /// ArgumentException.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolLength, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeriesLength, ArraySubType = UnmanagedType.U1)]
         public byte[] Series;
 
         public short NSEEQInstrumentType;
@@ -41,7 +53,7 @@
         public long IssuedCapital;
         public short PermittedToTrade;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CreditRatingLength, ArraySubType = UnmanagedType.U1)]
         public byte[] CreditRating;
 
         public short NormalSecurityStatus;
@@ -55,7 +67,7 @@
         public int RegularLot;
         public int PriceTick;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecurityDescLength, ArraySubType = UnmanagedType.U1)]
         public byte[] SecurityDesc;
 
         public short IssueRate;
@@ -83,7 +95,7 @@
         public short AGM;
         public short EGM;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RemarksLength, ArraySubType = UnmanagedType.U1)]
         public byte[] Remarks;
 
         public int LastUpdateTime;
@@ -97,8 +109,63 @@
         /// <summary>
         /// These 21 bytes fill offsets 210 to 230 and end the record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IsinLength, ArraySubType = UnmanagedType.U1)]
         public byte[] Isin;
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the record in one line: the fields that identify the scrip, then every embedded
+        /// array whose managed length differs from its declared length.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("FTCode=").Append(FTCode);
+            text.Append(" Token=").Append(Token);
+            text.Append(" Symbol=").Append(FieldText(Symbol));
+            text.Append(" Series=").Append(FieldText(Series));
+            text.Append(" Isin=").Append(FieldText(Isin));
+            text.Append(" LastUpdateTime=").Append(LastUpdateTime);
+            text.Append(" DeleteFlag=").Append(DeleteFlag);
+
+            AppendLengthMismatch(text, "Symbol", Symbol, SymbolLength);
+            AppendLengthMismatch(text, "Series", Series, SeriesLength);
+            AppendLengthMismatch(text, "CreditRating", CreditRating, CreditRatingLength);
+            AppendLengthMismatch(text, "SecurityDesc", SecurityDesc, SecurityDescLength);
+            AppendLengthMismatch(text, "Remarks", Remarks, RemarksLength);
+            AppendLengthMismatch(text, "Isin", Isin, IsinLength);
+            return text.ToString();
+        }
+
+        private static void AppendLengthMismatch(StringBuilder text, string name, byte[] value, int declaredLength)
+        {
+            if (value != null && value.Length == declaredLength)
+                return;
+
+            text.Append(" [").Append(name).Append(": ");
+            text.Append(value == null ? "null" : value.Length + " bytes");
+            text.Append(", layout has ").Append(declaredLength).Append("]");
+        }
+
+        /// <summary>
+        /// Quotes the bytes up to the first zero byte, with '?' for anything but printable ASCII.
+        /// </summary>
+        private static string FieldText(byte[] value)
+        {
+            if (value == null)
+                return "null";
+
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (byte b in value)
+            {
+                if (b == 0)
+                    break;
+                text.Append(b >= 0x20 && b <= 0x7E ? (char)b : '?');
+            }
+            return "'" + text.ToString().TrimEnd() + "'";
+        }
         #endregion
     }
 }
